When a hit kills an exploding vehicle, any accumulated damage short of a full reward slice earns the player nothing. Designers need an opt-in, per-vehicle setting that pays that leftover proportionally on the killing hit. Vehicles that leave it off must pay exactly as today.

TakeDamage adds each hit to rewardTotalHurt and pays only once that total reaches rewardMaxHurt. The payout is hurtRewardGold times the number of whole slices, and the modulo carries the rest toward the next payout. That works while the vehicle is alive, but after a killing blow there is normally no next payout, so the last partial slice is worth nothing. A vehicle whose health is not a multiple of rewardMaxHurt therefore always pays less than its damage suggests.

I want a public bool next to rewardMaxHurt, with a tooltip like the other options, defaulting to false so existing prefabs keep their economy. The settlement belongs in TakeDamage, because the total there already counts only the health a killing hit removed, and hitLocation is at hand for the coin event. Lowering rewardMaxHurt would also shrink the loss, but it would change the payout rate of every hit. The whole-slice calculation stays, and the proportional share is added only when the vehicle is dead and the total is positive.

With rewardMaxHurt 30 and hurtRewardGold 5, a killing hit that brings the total to 75 pays 10 now and strands 15. With the option on it pays 10 plus 5 * 15 / 30, which is 2 in integer arithmetic, so 12. A killing hit that leaves the total at 20 pays nothing now and would pay 3.

Rounding down means a total of 4 gives 0 gold, so the coin event has to be skipped for a zero amount, or the UI would animate an empty reward. The counter goes to zero after settling, so a later hit on the wreck cannot pay the same leftover twice; health is probably zero by then anyway. A death that does not pass through TakeDamage still settles nothing. Tests should pin the 75, 20 and 4 cases with the option on, the same totals with it off, and a non-lethal hit with it on, which must still carry its remainder. The header comment mentions only whole multiples, so it needs to cover the new case too.

@@ -4,7 +4,8 @@
  * death, set a 1.3 s task-fail delay and hide modelMesh before turning the check back on. Suicide
  * always applies the blast, while Died applies it only when IsExplosionWhenDied is set or the
  * vehicle is its own killer. TakeDamage accumulates damage and converts whole multiples of
- * rewardMaxHurt into gold through HurtRewardGold. OnSpawned and OnDespawned reset the counter,
+ * rewardMaxHurt into gold through HurtRewardGold; with IsRewardRemainderWhenDied set, a killing
+ * blow also pays the leftover proportionally. OnSpawned and OnDespawned reset the counter,
  * objects and meshes for reuse.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     public GameObject[] HideOnDied;
     public int hurtRewardGold;
     public int rewardMaxHurt = 30;
+
+    [Tooltip("被击杀时是否按比例结算剩余伤害的金币")]
+    public bool IsRewardRemainderWhenDied = false;
+
     private int rewardTotalHurt;
     private bool _isHurtGetGlod;
     private FTaskTargetGetGold _taskTargetGetGold;
@@ -149,15 +154,24 @@
         int hurt = base.TakeDamage(damage, instigatedBy, hitLocation, momentum, damageType, weaponSunder);
 
         rewardTotalHurt += this.isDead ? health : hurt;
-        if (_isHurtGetGlod && rewardTotalHurt >= rewardMaxHurt)
+        bool isSettleRemainder = IsRewardRemainderWhenDied && this.isDead && rewardTotalHurt > 0;
+        if (_isHurtGetGlod && (rewardTotalHurt >= rewardMaxHurt || isSettleRemainder))
         {
             // E.g. rewardMaxHurt 30, hurtRewardGold 5 and an accumulated 75 give 5 × 2 = 10 gold,
             // leaving 75 % 30 = 15 toward the next payout.
             int getGold = this.hurtRewardGold * (rewardTotalHurt / rewardMaxHurt);
+            if (isSettleRemainder)
+            {
+                // On a killing blow the leftover 15 pays 5 × 15 / 30 = 2 more, rounded down.
+                getGold += this.hurtRewardGold * (rewardTotalHurt % rewardMaxHurt) / rewardMaxHurt;
+            }
             HurtRewardGold(getGold);
 
-            rewardTotalHurt = rewardTotalHurt % rewardMaxHurt;
-            FGameRoot.rootEventDispatcher.FireSynchorEvent(GameLogicEventDefs.EVENT_UI_PLAY_COINMOVE, hitLocation, getGold);
+            rewardTotalHurt = isSettleRemainder ? 0 : rewardTotalHurt % rewardMaxHurt;
+            if (getGold > 0)
+            {
+                FGameRoot.rootEventDispatcher.FireSynchorEvent(GameLogicEventDefs.EVENT_UI_PLAY_COINMOVE, hitLocation, getGold);
+            }
         }
 
         return hurt;
